Converting a legacy format into a Format happens in one very long nested object initializer. Font, corner, label, repeat, page-margin and page-size values are all written out inline, and the legacy unit is passed into every one of the twelve dimension conversions. The font style is lower-cased twice. The print-type-to-name mapping sits inside a switch that uses an empty-string sentinel to detect unknown types.

I want the conversion split into readable parts and the print type names kept in one table. Every converted value, every exception and its message, and the order in which values are evaluated must stay exactly as they are.

ConvertPanMarkFormat builds the whole Format in a single object initializer, nested three levels deep. Decoration holds a Font. Dimensions holds Corner, Label and Repeat sizes plus empty LabelMargins. Page holds a Layout, Margins and a Size. Every dimension goes through PanMarkConvertHelper.ConvertDimensionToInches with legacy.Units as its second argument. That expression appears twelve times, and the only thing that changes between them is the legacy field. The indentation inside the initializer has also drifted: Font's members sit deeper than their closing brace, and the Dimensions and Page bodies are pushed an extra level in. This makes the block hard to scan when checking that, for example, RepHgh really lands in Repeat.Height.

The cause is simple. Everything was written as one expression, so there is nowhere to name the shared unit or to group the related conversions. Decoration, Dimensions and Page are separate concerns. Each depends only on the legacy format and on nothing else being built. They can be converted independently, and the top-level initializer can read as a list of what a Format is made of.

I will give each of those three sub-objects its own private method taking the PanMarkFormat. Inside ConvertDimensions and ConvertPage, the legacy unit is read once into a local and passed to every ConvertDimensionToInches call. I use var for that local so I don't tie it to a declared type. The top-level initializer then sets Decoration, Dimensions and Page from those calls, in the same positions as before. So the order stays Name, CreatedBy, Version, CutType, PrinterType, Unit, UIUnit, Decoration, Description, Dimensions, Page, Protect, Password. That matters because several of these can throw: FindPrinterType, ConvertLegacyCutType, the Convert.ToInt32 calls, and the string operations on FontName and FontStyle. If the order moved, a malformed legacy format could start failing with a different exception.

I considered going further and adding a helper that turns a width/height pair into a Size. Corner, Label and the page Size all share the same shape. But that helper would need to declare the parameter type of the legacy dimension fields and the return type of ConvertDimensionToInches, and I would be guessing at both. Repeat also deliberately sets Height before Width, unlike the others. A pair helper would either reorder that or need a flag. Naming the unit once and isolating each section removes the real repetition without guessing any types.

For the font, the current code calls legacy.FontStyle.ToLower() twice, once for the bold check and once for the italic check. I will lower-case it once into a local. To keep the evaluation order inside Font unchanged, I also compute the trimmed font name and the Convert.ToInt32 point size into locals first. The order stays name, then size, then style. If FontName is null, the NullReferenceException still comes from the Replace call before anything touches PointSize. If PointSize is malformed, the failure from Convert.ToInt32 still comes before any null FontStyle would be dereferenced. LabelColor and PaperColor stay 0xFFFFFF.

FindPrinterType has the second kind of clutter. It starts printerTypeName as string.Empty and sets it in one of five switch cases. It then treats a null-or-whitespace name as the signal that the print type is unsupported. The mapping is pure data: five enum values to five display names. Keeping it in a switch spreads it over fifteen lines and makes the empty-string sentinel part of the control flow. I will move it into a private static readonly Dictionary keyed by Model.General.PrintType. The lookup then becomes one TryGetValue, and the "cannot be converted" exception is thrown when the key is missing.

That needs a using for System.Collections.Generic, which the file doesn't import yet. The dictionary is declared next to SyncRoot and _instance. Static field initializers run in textual order before any static member is used, and the singleton is created lazily through Instance. So the table is always populated before ConvertPanMarkFormat can reach FindPrinterType.

The exception text must not change. The unsupported branch still builds "Printer Type: " + legacy.PrintType.ToString() + " cannot be converted to new Printer Type". The not-found branch after the query is untouched and still reports the mapped name. The LINQ query still captures printerTypeName. After TryGetValue succeeds it holds exactly the string the switch would have produced, so the Session.Query Where clause compares against the same text. The five names must be copied character for character: "Dot Matrix", "Laser/Inkjet", "PTR1", "PTR2/PTR2E", "Thermal". The query requires an exact match against stored PrinterType rows.

The doc comment on FindPrinterType says "Only these five print types map to a name". After the switch is gone, "these" no longer points at anything visible in the method. I will reword it to refer to the table, so the comment stays true. The ConvertLegacyUnit and ConvertLegacyCutType methods are outside this cleanup and stay as they are.

Two examples. A legacy format with PrintType PT_LASER currently passes through the switch, gets "Laser/Inkjet", and queries for that name. With the table, TryGetValue returns "Laser/Inkjet" and the same query runs. Any print type outside the five, under both versions, throws PanMarkFileProcessingException with "Printer Type: " followed by that value's ToString() and " cannot be converted to new Printer Type".

For the font, a FontStyle of "Bold Italic" and a FontName of "Arial (T)" give Name "Arial", Bold true and Italics true today. The new code gives the same, since "bold italic" contains both substrings. A FontStyle of "Regular" gives false for both in either version.

For dimensions, with Units set to CENTIMETERS, each field is still converted by ConvertDimensionToInches with that same unit value. The stored Format therefore still holds inches, and UIUnit still comes from ConvertLegacyUnit.

Callers are unaffected. The file manager and the import tests only call ConvertPanMarkFormat through Instance and use the returned Format. The public signatures of ConvertPanMarkFormat, ConvertLegacyCutType and ConvertLegacyUnit do not change, and FindPrinterType stays protected with the same signature. The new methods are private, so no subclass or caller gains or loses anything.

For tests, the existing import tests cover the happy path. I would add three pins. First, each of the five print types resolves to its exact PrinterType name. Second, an unsupported print type raises PanMarkFileProcessingException with the unchanged message. Third, a "Bold Italic" font style sets both flags while "Regular" sets neither. A test that converts a format with distinct values in every Repeat, Corner, Label, margin and page-size field would also catch any accidental field swap in the extracted methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrilaRix.CommonUtils;
 using BrilaRix.Model;
@@ -13,6 +14,15 @@
     public class PanMarkFormatConverter {
         private static readonly object SyncRoot = new object();
         private static volatile PanMarkFormatConverter _instance;
+
+        private static readonly Dictionary<Model.General.PrintType, string> PrinterTypeNames =
+            new Dictionary<Model.General.PrintType, string> {
+                { Model.General.PrintType.PT_DOTMATRIX, "Dot Matrix" },
+                { Model.General.PrintType.PT_LASER, "Laser/Inkjet" },
+                { Model.General.PrintType.PT_PTR1, "PTR1" },
+                { Model.General.PrintType.PT_PTR2, "PTR2/PTR2E" },
+                { Model.General.PrintType.PT_THERMAL, "Thermal" }
+            };
 
         private ISession Session;
 
@@ -48,80 +58,79 @@
                 PrinterType = FindPrinterType(legacy),
                 Unit = Unit.Inches,
                 UIUnit = ConvertLegacyUnit(legacy.Units),
-                Decoration = new Decoration {
-                    Font = new Font {
-                            Name = legacy.FontName.Replace("(T)", string.Empty).Trim(),
-                            Size = Convert.ToInt32(legacy.PointSize),
-                            Bold = legacy.FontStyle.ToLower().Contains("bold"),
-                            Italics = legacy.FontStyle.ToLower().Contains("italic")
-                        },
-                    LabelColor = 0xFFFFFF,
-                    PaperColor = 0xFFFFFF
-                },
+                Decoration = ConvertDecoration(legacy),
                 Description = legacy.Description,
-                Dimensions = new Dimensions {
-                        Corner = new Size {
-                            Width = PanMarkConvertHelper.ConvertDimensionToInches(legacy.RadWid, legacy.Units),
-                            Height = PanMarkConvertHelper.ConvertDimensionToInches(legacy.RadHgh, legacy.Units)
-                        },
-                        HeightToContentFit = false,
-                        Label = new Size {
-                            Width = PanMarkConvertHelper.ConvertDimensionToInches(legacy.LblWid, legacy.Units),
-                            Height = PanMarkConvertHelper.ConvertDimensionToInches(legacy.LblHgh, legacy.Units)
-                        },
-                        Repeat = new Size {
-                            Height = PanMarkConvertHelper.ConvertDimensionToInches(legacy.RepHgh, legacy.Units),
-                            Width = PanMarkConvertHelper.ConvertDimensionToInches(legacy.RepWid, legacy.Units),
-                        },
-                        LabelMargins = new Margins()
-                    },
-                Page = new Page {
-                        Layout = new Layout {
-                            Columns = legacy.Columns,
-                            Rows = legacy.Rows
-                        },
-                        Margins = new Margins {
-                            Bottom = PanMarkConvertHelper.ConvertDimensionToInches(legacy.Bottom, legacy.Units),
-                            Left = PanMarkConvertHelper.ConvertDimensionToInches(legacy.Left, legacy.Units),
-                            Right = PanMarkConvertHelper.ConvertDimensionToInches(legacy.Right, legacy.Units),
-                            Top = PanMarkConvertHelper.ConvertDimensionToInches(legacy.Top, legacy.Units),
-                        },
-                        Size = new Size {
-                            Width = PanMarkConvertHelper.ConvertDimensionToInches(legacy.PagWid, legacy.Units),
-                            Height = PanMarkConvertHelper.ConvertDimensionToInches(legacy.PagHgh, legacy.Units)
-                        }
-                    },
+                Dimensions = ConvertDimensions(legacy),
+                Page = ConvertPage(legacy),
                 Protect = Model.General.ProtectType.PR_YES.Equals(legacy.Protect),
                 Password = legacy.Password,
             };
             return newFormat;
         }
 
+        private Decoration ConvertDecoration(Model.General.PanMarkFormat legacy) {
+            string fontName = legacy.FontName.Replace("(T)", string.Empty).Trim();
+            int pointSize = Convert.ToInt32(legacy.PointSize);
+            string fontStyle = legacy.FontStyle.ToLower();
+            return new Decoration {
+                Font = new Font {
+                    Name = fontName,
+                    Size = pointSize,
+                    Bold = fontStyle.Contains("bold"),
+                    Italics = fontStyle.Contains("italic")
+                },
+                LabelColor = 0xFFFFFF,
+                PaperColor = 0xFFFFFF
+            };
+        }
+
+        private Dimensions ConvertDimensions(Model.General.PanMarkFormat legacy) {
+            var units = legacy.Units;
+            return new Dimensions {
+                Corner = new Size {
+                    Width = PanMarkConvertHelper.ConvertDimensionToInches(legacy.RadWid, units),
+                    Height = PanMarkConvertHelper.ConvertDimensionToInches(legacy.RadHgh, units)
+                },
+                HeightToContentFit = false,
+                Label = new Size {
+                    Width = PanMarkConvertHelper.ConvertDimensionToInches(legacy.LblWid, units),
+                    Height = PanMarkConvertHelper.ConvertDimensionToInches(legacy.LblHgh, units)
+                },
+                Repeat = new Size {
+                    Height = PanMarkConvertHelper.ConvertDimensionToInches(legacy.RepHgh, units),
+                    Width = PanMarkConvertHelper.ConvertDimensionToInches(legacy.RepWid, units),
+                },
+                LabelMargins = new Margins()
+            };
+        }
+
+        private Page ConvertPage(Model.General.PanMarkFormat legacy) {
+            var units = legacy.Units;
+            return new Page {
+                Layout = new Layout {
+                    Columns = legacy.Columns,
+                    Rows = legacy.Rows
+                },
+                Margins = new Margins {
+                    Bottom = PanMarkConvertHelper.ConvertDimensionToInches(legacy.Bottom, units),
+                    Left = PanMarkConvertHelper.ConvertDimensionToInches(legacy.Left, units),
+                    Right = PanMarkConvertHelper.ConvertDimensionToInches(legacy.Right, units),
+                    Top = PanMarkConvertHelper.ConvertDimensionToInches(legacy.Top, units),
+                },
+                Size = new Size {
+                    Width = PanMarkConvertHelper.ConvertDimensionToInches(legacy.PagWid, units),
+                    Height = PanMarkConvertHelper.ConvertDimensionToInches(legacy.PagHgh, units)
+                }
+            };
+        }
+
         /// <summary>
-        /// Only these five print types map to a name; anything else throws. The name must match a
+        /// Only the five print types in PrinterTypeNames map to a name; anything else throws. The name must match a
         /// PrinterType row exactly, or conversion throws.
         /// </summary>
         protected PrinterType FindPrinterType(Model.General.PanMarkFormat legacy) {
-            string printerTypeName = string.Empty;
-            switch(legacy.PrintType) {
-                case Model.General.PrintType.PT_DOTMATRIX:
-                    printerTypeName = "Dot Matrix";
-                    break;
-                case Model.General.PrintType.PT_LASER:
-                    printerTypeName = "Laser/Inkjet";
-                    break;
-                case Model.General.PrintType.PT_PTR1:
-                    printerTypeName = "PTR1";
-                    break;
-                case Model.General.PrintType.PT_PTR2:
-                    printerTypeName = "PTR2/PTR2E";
-                    break;
-                case Model.General.PrintType.PT_THERMAL:
-                    printerTypeName = "Thermal";
-                    break;
-            }
-
-            if(string.IsNullOrWhiteSpace(printerTypeName)) {
+            string printerTypeName;
+            if(!PrinterTypeNames.TryGetValue(legacy.PrintType, out printerTypeName)) {
                 throw new PanMarkFileProcessingException("Printer Type: " + legacy.PrintType.ToString() + " cannot be converted to new Printer Type");
             }
 
